Whether the local user may still register is only decided once an email address and password have been submitted. Someone whose stored user is already registered can fill in the whole form and then get an unknown error. Screens should be able to ask beforehand whether registration is open to the current user, with the same verdict a submission would reach and without contacting the server or changing anything.

The rule for who may register sits inline in the registration procedure. A stored user whose RegistrationType is anything other than Unregistered, or whose EmailAddress is not empty, gets a warning in the log and LogicResult.Case.UnknownError(). The rule itself is sound, but it can only be reached by submitting. The account creation view model passes its EmailAddress and a password to RegisterAccountInfoAsync, so the user has already typed both by the time the refusal arrives. Nothing about the decision depends on what was typed; it rests on the stored row alone, so it can be answered earlier.

I want a public method, CheckRegistrationAvailability, that reads the current user's row and answers with a LogicResult. A plain bool would be shorter, but it would force a database failure to look like either yes or no. With LogicResult, an exception goes through Logger.Error and LogicResult.FromException, as it does in registration, and a screen can treat both answers the same way. Checking the cached user context instead would avoid a read, but the existing warning text is about the state in the database, so a cached answer could disagree with what submission decides.

The condition has to live in one place, otherwise the early answer and the real one can drift apart. I move it unchanged into a private HasRegisteredAccount and have both paths call it. The warning stays with the registration path, because its text says a registration was attempted, which is untrue when a screen merely asks. Registration keeps its own check as well: the early answer is only advisory, and the row may change between asking and submitting.

Take a row with RegistrationType Unregistered and a null EmailAddress. Today the condition is false and registration goes on; with the helper it is still false, and the new method returns LogicResult.Success(). Now take a row that is Unregistered but holds a non-empty address. Today the only way to learn of the refusal is to submit, which logs the warning and returns UnknownError. Afterwards submitting does exactly that still, while asking first returns UnknownError with no warning logged. An empty string in EmailAddress counts as no address on both paths, since string.IsNullOrEmpty is kept.

The method opens the same repository that registration uses and never calls CompleteTransaction. It only reads, so there is nothing to commit, and disposing the repository should simply end the transaction; that is probably what already happens when registration refuses a user. The signature of RegisterAccountInfoAsync is untouched, so the view model needs no change until it wants to ask. Tests should pin down the verdict for an unregistered row without an address, an unregistered row with one, and a row of another registration type, and confirm that both methods agree on each. They should also check that asking makes no server call and leaves the row as it was, and that a throwing repository yields a failure result, not an escaping exception.

@@ -36,7 +36,7 @@
 						// A row already marked registered, or already holding an email, is refused
 						// with UnknownError, so the server is never asked to register the same
 						// local user twice.
-						if (user.RegistrationType != Shared.RegistrationType.Unregistered || !string.IsNullOrEmpty(user.EmailAddress))
+						if (HasRegisteredAccount(user))
 						{
 							Logger.Warn($"データベース上は会員登録された状態で、新たに会員登録をしようとしました (RegistrationType: {user.RegistrationType}, EmailAddress: {user.EmailAddress})。");
 							return LogicResult.Case.UnknownError();
@@ -78,5 +78,34 @@
 
 			return LogicResult.Success();
 		}
+
+		// Tells whether the current local user may still register, so that a screen can ask before
+		// an email address and password are entered. The answer is advisory: RegisterAccountInfoAsync
+		// checks the stored user again. The server is not contacted.
+		public LogicResult CheckRegistrationAvailability()
+		{
+			try
+			{
+				// The row is only read, so the transaction is disposed without being completed.
+				using (var db = DbRepositories.AccountCreationWithTransaction())
+				{
+					UserData user = db.GetUser(GarvivikApplication.Current.UserContext.UserId);
+					if (HasRegisteredAccount(user))
+						return LogicResult.Case.UnknownError();
+				}
+			}
+			catch (System.Exception exception)
+			{
+				Logger.Error(exception);
+				return LogicResult.FromException(exception);
+			}
+
+			return LogicResult.Success();
+		}
+
+		private static bool HasRegisteredAccount(UserData user)
+		{
+			return user.RegistrationType != Shared.RegistrationType.Unregistered || !string.IsNullOrEmpty(user.EmailAddress);
+		}
 	}
 }
